Expressions on a periodic statistic can read the highest value of a period but not the spread between its highest and lowest values, so authors must subtract two functions themselves. Offer Range for the current period and OverallRange for a given periodNumber, leaving existing functions unchanged.

The Maximum function reports the current period's highest value, and the snapshot counterpart reads SnapshotMaximum for a period number that is cast to int. Neither the current-period side nor the per-period side has a function for the spread, so an expression has to subtract a minimum from a maximum. On the per-period side that means writing the periodNumber argument twice. If that argument is itself a changing expression, the two halves could land on different periods.

For the current period I build Range from GetMaximum and GetMinimum instead of reading the run space again. GetMaximum takes its value from GetTotalValue, a name that does not obviously say maximum, and I do not want a second place that decides which member supplies it. Going through the two functions means Range always agrees with what Maximum and Minimum report. It keeps the IsStatisticFunction and HasDynamicUnits flags that Maximum has, since a difference of two values is in the same units. For OverallRange I convert the argument once and pass the same arg0 to SnapshotMaximum and SnapshotMinimum, so both values come from one period.

Take a current period where Maximum gives 11 and Minimum gives 3. Today the author has to write the subtraction to get 8; afterwards Range gives 8 directly. With an argument of 2.9, OverallRange truncates to 2, as the existing maximum does, and a snapshot maximum of 20 and minimum of 5 for period 2 give 15.

A period without observations needs a look. I add no special case, so the result is whatever subtracting the two reported values gives: NaN if either is NaN, 0 if both are 0. What the run space reports there still has to be checked. Tests should pin that Range equals Maximum minus Minimum, that a single observation gives 0, that 2.9 and 2 select the same period in OverallRange, and that Maximum itself returns what it did before.

@@ -199,6 +199,15 @@
 		}
 
 		/// <summary>
+		/// The spread of the current period, always equal to Maximum minus Minimum.
+		/// </summary>
+		[Dorvetec.Containers.ElementFunction("Range", IsStatisticFunction = true, HasDynamicUnits = true)]
+		public static double GetRange(ElementRunSpace runSpace, ExecutionContext context)
+		{
+			return GetMaximum(runSpace, context) - GetMinimum(runSpace, context);
+		}
+
+		/// <summary>
 		/// Returns a plain count, so unlike the value functions it carries no dynamic-units flag.
 		/// </summary>
 		[Dorvetec.Containers.ElementFunction("NumberObservations", IsStatisticFunction = true)]
@@ -251,6 +260,18 @@
 		}
 
 		/// <summary>
+		/// Returns the snapshot maximum minus the snapshot minimum. The period number is truncated
+		/// once, so both values come from the same period.
+		/// </summary>
+		[Dorvetec.Containers.ElementFunction("OverallRange", new string[] { "periodNumber" }, IsStatisticFunction = true)]
+		public static double GetOverallRange(ElementRunSpace runSpace, ExecutionContext context, ExpressionValue[] args)
+		{
+			StatisticRunSpace e = (StatisticRunSpace)runSpace;
+			int arg0 = (int)args[0].GetNumber();
+			return e.SnapshotMaximum(arg0) - e.SnapshotMinimum(arg0);
+		}
+
+		/// <summary>
 		/// Returns the snapshot observation count for the given period number.
 		/// </summary>
 		[Dorvetec.Containers.ElementFunction("OverallNumberObservations", new string[] { "periodNumber" }, IsStatisticFunction = true)]
